Loading a save written when the level's prop id range was narrower leaves the newer ids without a pickup flag, so looking one up throws. After loading, every id in the configured range should have a flag, with stored flags kept, so old saves stay playable.

propHadPickupDic gets its guarantee of one entry per id between propIdBeginValue and propIdEndValue only in resetData, which clears the dictionary and adds a false entry for each id. readRecordData replaces the dictionary with whatever is stored under its key and never compares it with the range. The range is a pair of public fields, so it can probably be widened in the inspector after a player has already saved. From then on the loaded dictionary covers only the old range, and Pass13guoshu indexes propHadPickupDic[1302] directly, with no check that the key exists.

Take begin 1300 and end 1304, with a save that holds only 1300 as false and 1301 as true. Today the load leaves exactly those two keys, so reading 1302 throws a KeyNotFoundException. With the range completed after the load, 1302, 1303 and 1304 are present as false, 1300 stays false and 1301 stays true. A save that already covers the range comes out of the load unchanged.

False is the right value for a missing id. Pass13Service records a pickup by assigning true through the indexer, which creates the key if it is absent, so an id with no entry has not been picked up. I could make each lookup tolerate a missing key instead, but that spreads the rule across callers, while this class already owns the range. Rebuilding the dictionary from scratch on load would lose real pickups, so only absent keys may be added. Using the same fill in resetData keeps one definition of the range; there the dictionary has just been cleared, so the result is the same as now.

Stored ids outside the range should stay, since dropping them would discard progress for no gain. The stored format does not change, and the added entries reach the file only at the next save. A test should load a narrower save and pin down the added false entries, a preserved true, a surviving out-of-range id, and an empty result from resetData when end is below begin.

@@ -2,7 +2,8 @@
  * Keeps one level's save state: collected props, pickup flags for a range of prop ids, completion
  * and first-entry flags, item-use flags and a dialogue flag. It writes and reads them with Easy
  * Save under fixed keys at `path` with `settings`. resetData restores the defaults and saves them
- * immediately. readRecordData replaces every field from the stored values.
+ * immediately. readRecordData replaces every field from the stored values, then adds a false
+ * pickup flag for each prop id in the range that the stored flags lack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +40,7 @@
         isGameOver = false;
         isFirstInPass = true;
         propHadPickupDic.Clear();
-        // The range is inclusive. For example, begin 1300 and end 1304 give five keys, 1300 to
-        // 1304. If end is below begin, the dictionary stays empty.
-        for (int i = propIdBeginValue; i <= propIdEndValue; i++)
-        {
-            propHadPickupDic.Add(i, false);
-        }
+        addMissingPropIds();
         useLZL = false;
         useLZR = false;
         use1302 = false;
@@ -73,6 +69,19 @@
         ES3.Save<bool>("duihuaOver", duihuaOver,path,settings);
     }
 
+    private void addMissingPropIds()
+    {
+        // The range is inclusive. For example, begin 1300 and end 1304 cover five keys, 1300 to
+        // 1304. If end is below begin, nothing is added. Existing flags are kept.
+        for (int i = propIdBeginValue; i <= propIdEndValue; i++)
+        {
+            if (!propHadPickupDic.ContainsKey(i))
+            {
+                propHadPickupDic.Add(i, false);
+            }
+        }
+    }
+
     public void readRecordData()
     {
         // Each field is replaced by the value stored under the key saveRecordData wrote, so the
@@ -81,6 +90,8 @@
         isGameOver = ES3.Load<bool>("isGameOver",path,settings);
         isFirstInPass = ES3.Load<bool>("isFirstInPass",path,settings);
         propHadPickupDic = ES3.Load<Dictionary<int, bool>>("propHadPickupDic",path,settings);
+        // The save may predate a wider prop id range.
+        addMissingPropIds();
         
         useLZL = ES3.Load<bool>("useLZL",path,settings);
         useLZR = ES3.Load<bool>("useLZR",path,settings);
